Scanning is the one tuner operation that cannot be aimed at a tuner. A scan is started on a given tuner, but stopping it, asking whether it is done and fetching its result take no tuner id. So with two tuners scanning at once, a client cannot stop one scan, wait for a particular scan, or read the presets that came from a particular tuner. The contract should let clients address each tuner's scan on its own, so scans can run side by side. Existing clients that use today's parameterless calls must keep working unchanged.

The interface addresses almost every tuner operation by a tuner Guid: presets, current preset, activation, recording, and the start of a scan through StartTunerScan or StartTunerScanByPackage. The rest of the scan lifecycle drops the id. StopTunerScan, IsTunerScanDone and GetTunerScanResult take no arguments, and the summary above them already admits that they "cannot tell one tuner's scan from another's". SaveTunerScanResult takes a tunerId again, but the presets it saves come from a result that cannot be tied to a tuner.

That makes concurrent scans unusable, not just awkward. Take tuners A and B, with scans started on both. A client polling IsTunerScanDone() gets one boolean and cannot know whether it describes A, B or both. GetTunerScanResult() hands back one Preset array, and the presets carry the sid that ITunerDevices.Scan fills in, but nothing tells the client which tuner found them. If that array is passed to SaveTunerScanResult(A, presets, false), B's services can end up stored as A's presets. StopTunerScan() cannot stop B while leaving A running.

What's needed is a tuner-scoped form of each of the three calls, so the whole scan can be driven through the tunerId the caller already holds. Under the new contract, the same situation goes like this. IsTunerScanDone(A) returns false while A is still scanning. IsTunerScanDone(B) returns true once B has finished. GetTunerScanResult(B) returns only B's presets, and StopTunerScan(A) leaves B's held result alone.

One option is to change the three existing methods to take a Guid. That would break every client built against today's contract. The client-side contract declares bool IsTunerScanDone() with no parameters, and the proxy's generated GetTunerScanResult() takes none either. So the parameterless operations stay, and the tuner-scoped ones become C# overloads beside them. Their semantics need a definition, and I give them the one that fits a single-scan client: they address the scan most recently started on any tuner. A client that only ever runs one scan sees no difference.

Overloads are not free in a service contract. WCF takes an operation's name from the method name, and two operations named StopTunerScan in one contract make the contract invalid when the host or the channel factory loads it. Each new overload therefore gets an explicit Name in its OperationContract attribute: StopTunerScanOnTuner, IsTunerScanDoneOnTuner and GetTunerScanResultOfTuner. The existing operations keep their implicit names, so the wire contract existing clients depend on does not change. New operations are only added.

A client also has to discover which tuners have scans, for example after it reconnects. So I add a read-only property in the same style as Tuners and SmartCards, a getter marked OperationContract. It returns the Guids of tuners whose scan is running or whose result is still held. A Guid array fits the rest of the interface, which passes tuner ids as Guid everywhere. A richer status type would be possible, but IsTunerScanDone per tuner already gives the state, and the ids are all that is missing.

The edge cases now have to be stated, because the contract is the only place a client learns them. If a tuner has no scan, the scoped IsTunerScanDone reports true, so a polling loop ends. The scoped GetTunerScanResult returns an empty array rather than null, matching how the array-returning members read elsewhere. A scoped StopTunerScan does nothing. Starting a scan on a tuner that already has one stops the earlier scan and drops its held result, so each tuner has at most one scan. Both start methods share this rule, and StartTunerScanByPackage gets its first summary saying so.

The result lifetime needs a clear rule too. The existing note on StartTunerScan says the presets are "not stored until saved". I keep that and add that the result is held per tuner until that tuner's scan result is saved or a new scan replaces it. SaveTunerScanResult gets a summary that ties this together. It stores the given presets for tunerId, either appending to or replacing the tuner's presets according to append, and releases the held result for that tuner only. The summary above StopTunerScan becomes false once the scoped calls exist, so I rewrite it to describe both forms rather than leave a comment that contradicts the code under it.

The file header also calls the feature "the channel scan" in the singular. I reword it to say that scans run per tuner and can run side by side. The header is the first thing a reader of the partial interface sees, and it should not imply a single global scan.

Nothing else in the file changes. The activation, preset and recording operations keep their signatures and comments, and the order of the existing members stays the same. The service class that implements this partial interface will need the three overloads and the property. That is intended: the interface is the place to fix the contract first. The client proxy probably builds on its own generated contract rather than on this interface, so it keeps compiling as it is. The new operations only become available to it once it regenerates.

A test should start scans on two tuners and check several things. IsTunerScanDone on each tuner reports that tuner's state alone. GetTunerScanResult on one tuner never contains presets found by the other. StopTunerScan on one tuner leaves the other scanning. The property lists both ids while both scans are alive and drops an id once that tuner's result is saved. Another case should start a second scan on the same tuner and confirm the first result is gone. A last one should check that the parameterless calls still answer for the most recently started scan. A contract-level test should also build a ChannelFactory for IService, which fails if any operation name is duplicated.

One thing still has to be checked in the implementation: whether it currently keeps a single scan object. If it does, it has to become a map keyed by tuner Guid plus a record of the last started tuner to back the legacy calls. That is probably straightforward, but the contract should come first so both sides agree on these semantics.

@@ -1,6 +1,7 @@
 /*
- * Declares the tuner operations: hardware lists, registered tuners and their presets, the channel
- * scan, live TV through a timeshift file, and instant recording. Tuners are addressed by Guid
+ * Declares the tuner operations: hardware lists, registered tuners and their presets, channel
+ * scans (one per tuner, and several tuners may scan side by side), live TV through a timeshift
+ * file, and instant recording. Tuners are addressed by Guid
  * here, while the ITunerDevices hardware layer names devices by devicePath.
  */
 using System;
@@ -21,6 +22,12 @@
         TunerDevice[] AllTuners { [OperationContract] get; }
         TunerReg[] Tuners { [OperationContract] get; }
         SmartCardDevice[] SmartCards { [OperationContract] get; }
+
+        /// <summary>
+        /// Ids of the tuners whose channel scan is still running or whose scan result is still
+        /// held, that is, not yet saved through SaveTunerScanResult nor replaced by a new scan.
+        /// </summary>
+        Guid[] ScanningTuners { [OperationContract] get; }
 
         [OperationContract]
         TunerReg GetTuner(Guid tunerId);
@@ -68,29 +75,64 @@
         [OperationContract]
         TuneRequestPackage[] GetTuneRequestPackages(Guid tunerId);
 
+        /// <summary>
+        /// Starts a channel scan on tunerId over the tune requests of package id. A tuner runs at
+        /// most one scan: if tunerId is already scanning, that scan is stopped and its held result
+        /// dropped first. Scans on other tuners are left alone.
+        /// </summary>
         [OperationContract]
         void StartTunerScanByPackage(Guid tunerId, int id);
 
         /// <summary>
         /// Per ITunerDevices.Scan, each service found becomes a preset carrying its sid, and it is
-        /// not stored until saved.
+        /// not stored until saved. The result is held for tunerId alone until SaveTunerScanResult
+        /// is called for that tuner or a new scan is started on it; as with
+        /// StartTunerScanByPackage, a scan already running on tunerId is stopped first.
         /// </summary>
         [OperationContract]
         void StartTunerScan(Guid tunerId, TuneRequest[] trs, string provider);
 
         /// <summary>
-        /// StopTunerScan, IsTunerScanDone and GetTunerScanResult take no tuner id, so they cannot
-        /// tell one tuner's scan from another's.
+        /// StopTunerScan, IsTunerScanDone and GetTunerScanResult come in two forms. Without a
+        /// tuner id they act on the scan most recently started on any tuner, which is what a
+        /// client running a single scan needs. With a tuner id they act on that tuner's scan only,
+        /// so scans on several tuners can be stopped, polled and read apart from one another.
         /// </summary>
         [OperationContract]
         void StopTunerScan();
 
+        /// <summary>
+        /// Stops the scan running on tunerId; the presets found so far stay held. Does nothing
+        /// when tunerId has no scan.
+        /// </summary>
+        [OperationContract(Name = "StopTunerScanOnTuner")]
+        void StopTunerScan(Guid tunerId);
+
         [OperationContract]
         bool IsTunerScanDone();
+
+        /// <summary>
+        /// True once the scan on tunerId has finished or been stopped, and also when tunerId has
+        /// no scan at all.
+        /// </summary>
+        [OperationContract(Name = "IsTunerScanDoneOnTuner")]
+        bool IsTunerScanDone(Guid tunerId);
 
         [OperationContract]
         Preset[] GetTunerScanResult();
 
+        /// <summary>
+        /// The presets found by the scan on tunerId only; an empty array when tunerId has no
+        /// held result.
+        /// </summary>
+        [OperationContract(Name = "GetTunerScanResultOfTuner")]
+        Preset[] GetTunerScanResult(Guid tunerId);
+
+        /// <summary>
+        /// Stores presets for tunerId, appended to its presets when append is true and replacing
+        /// them otherwise, and releases the scan result held for tunerId. Results held for other
+        /// tuners are untouched.
+        /// </summary>
         [OperationContract]
         void SaveTunerScanResult(Guid tunerId, Preset[] presets, bool append);
 
